The slicer's invisible cover can only be switched on or off; it always sits at the very top of the model's Z range. Let callers choose the cover's height in model units, so it can lie lower. Without a chosen height, the cover must stay where it is.

The cover is a quad drawn with alpha 0, so it adds no colour; its effect is the depth it writes. Its height comes from converting a model point whose Z is the literal 65535, and all its vertices take point4.Z. The only control a caller has is m_coverEnabled. That is limiting when the interesting height is lower: I know of a test that puts the second slice point at Z 40000, and the cover still lies at 65535 there. With a lower cover, geometry drawn later and lying behind it would probably be hidden at that level, provided the renderer uses the usual depth test.

I add a CoverZ property in model units, like the slice points, and feed it into the existing ModelToD3 call. Taking a scene-space height instead would push the conversion onto callers. Deriving the height from Z1 or Z2 is tempting, but it would silently move the cover for anyone who already sets those points, and two different values would leave the choice ambiguous. A separate value starting at 65535 keeps the current position until someone asks for another.

The setter caps at 65535 and leaves negatives alone, the same rule the slice points' Z follows. With CoverZ at 40000, the converted point has model Z 40000, where the present lines always pass 65535. Assigning 70000 stores 65535, so the cover ends up where it is now. Assigning -5 stores -5. The X and Y passed to the conversion remain the last pixel, and the quad keeps its extent.

CoverEnabled and flag mask 4 still decide whether the cover is drawn at all, so setting a height does not switch it on. The comment above that condition calls the height the model's top Z, which stops being true and has to name CoverZ. A test should pin the default of 65535, a stored 40000, and the cap for 70000; checking the drawn height itself needs a real OpenGL renderer.

@@ -24,6 +24,7 @@
         private System.Drawing.Color m_color;
         private double m_alpha;
         private bool m_coverEnabled;
+        private int m_coverZ = 65535;
         /// <summary>
         /// Starts on the XY plane, white and half transparent, with the cover on and both points at
         /// the model origin.
@@ -216,6 +217,19 @@
             set
             {
                 this.m_coverEnabled = value;
+            }
+        }
+        public int CoverZ
+        {
+            get
+            {
+                return this.m_coverZ;
+            }
+            set
+            {
+                // Model Z of the cover plane, capped like Z1 and Z2; negatives are kept. The
+                // default of 65535 puts the cover at the model's top.
+                this.m_coverZ = System.Math.Min(value, 65535);
             }
         }
         public override void Render()
@@ -280,7 +294,7 @@
                     Module1.glDepthMask(1);
                 }
                 // The cover is drawn only when CoverEnabled and flag mask 4 are both set, after
-                // depth writes are back on: a quad with alpha 0 at the model's top Z (not raised)
+                // depth writes are back on: a quad with alpha 0 at the height of CoverZ (not raised)
                 // spanning twice the model's X and Y limits, so it writes depth at that height
                 // across the whole model.
                 if(this.m_coverEnabled && (d3ViewOpenGL.Flags & 4u) != 0u)
@@ -289,7 +303,7 @@
                     Module1.glBegin(7u);
                     try
                     {
-                        Point3D point4 = this.m_openGL.ModelToD3(new Point3(this.m_data.ModelData.ImageWidth - 1, this.m_data.ModelData.ImageHeight - 1, 65535));
+                        Point3D point4 = this.m_openGL.ModelToD3(new Point3(this.m_data.ModelData.ImageWidth - 1, this.m_data.ModelData.ImageHeight - 1, this.m_coverZ));
                         Module1.glVertex3d(D3ViewerConstants.ModelXMin * 2.0, D3ViewerConstants.ModelYMin * 2.0, point4.Z);
                         Module1.glVertex3d(D3ViewerConstants.ModelXMax * 2.0, D3ViewerConstants.ModelYMin * 2.0, point4.Z);
                         Module1.glVertex3d(D3ViewerConstants.ModelXMax * 2.0, D3ViewerConstants.ModelYMax * 2.0, point4.Z);
